When Search or Goto finds something on a device, the newly found element replaces the current selection and the earlier one is lost. Someone who jumps from one register to another to compare settings must find the first one again by hand. A device should let its callers step back to the selections that Search and Goto replaced, step forward again afterwards, and learn, with change notification, whether either step is possible. Keeping the latest 50 selections is enough. History must not survive a change of the device's register maps, and what Search and Goto find and return must stay the same.

Search and Goto both finish by calling Select, which writes SearchStartPosition, map.SelectedElement, map.SelectedIndex and ActiveMap. Each of those assignments overwrites the previous value, and nothing keeps the old one. As soon as either method succeeds, the device no longer knows where the user was.

That matters because these two methods are the ones that move the selection a long way. A click in a register view usually lands near the previous row, whereas a search hit or an address can be anywhere in the map. The find command sets SearchText and SearchOrientation on the device and then calls Search, so a user who repeats it can drift through many registers with no way to return.

I want the history in the device rather than in a form. Both kinds of jump meet here, and the device also owns the active map, which is part of what has to be restored. A form would have to read the selection before every call, and each other caller of Search or Goto would have to repeat that work.

The obvious place to record is inside Select, but stepping back also needs Select, and a step back must not count as a new jump. I therefore leave Select as it is and put SelectAndRecord in front of it for Search and Goto. GoBack and GoForward go through a shared Step method that calls Select directly. Because Select also sets SearchStartPosition, a following search in the up or down direction continues from the restored element, not from the place the user has just left.

An entry has to hold three things: the map, the RegisterMapIndex and the element. These are the values Select takes, so restoring is one call with nothing to look up. I keep them in a small private class, SelectedPosition. Holding only the index would mean resolving the element again from the region, including the bit field case, for no gain.

The position to record is the selection of ActiveMap before the jump, not that of the map passed to Select. Search takes its map from an index, so the two can differ, and the user was looking at the active one. GetCurrentSelection has to run before Select for the same reason: afterwards ActiveMap and its selection already describe the target.

Take a map where the register at index 0 is selected, and a Goto whose address matches the register at index 3. With the present lines, SelectedIndex becomes index 3 with PARENT_INDEX, and index 0 is held nowhere. With the new lines the end state of the selection is the same, but _PreviousSelections holds one entry for index 0 and CanGoBack is true. GoBack then selects index 0 again, returns true, and leaves index 3 in _NextSelections, so GoForward can return to it.

Two cases should not create an entry. If nothing is selected yet, SelectedElement is null and there is no place to return to, so the first jump leaves CanGoBack false. If the jump lands on the element that is already selected in the active map, nothing has moved. Recording it would make the next GoBack appear to do nothing. In that second case I also leave the forward entries alone, while Select still runs, so ActiveMap is assigned and announced exactly as it is today.

A real jump after stepping back clears _NextSelections, as a browser does. Suppose the user goes from index 0 to index 3, steps back, and then jumps to index 7. The way forward to index 3 no longer follows from where the user stands, so GoForward returns false, while GoBack leads to index 0.

The list needs a bound, because repeated searching on one device can add an entry every time. I choose 50 and drop the oldest entry. With 50 entries held, another jump brings the count to 51, the check against MaxSelectionHistory succeeds, and RemoveAt(0) brings it back to 50. Step needs no check of its own: it takes one entry out of one list before it puts at most one into the other, so the two lists together never grow by stepping. Plain lists suit this better than Stack, which cannot drop its oldest item.

An entry refers to a RegisterMapEntity, so it is only meaningful while that map belongs to the device. The RegisterMaps setter replaces the whole list, and Initialize builds a new one. After either, going back could make ActiveMap an entity that is no longer among the device's maps. Both places therefore clear the history. Filtering out only the stale entries would be finer, but replacing the maps is a fresh start in any case.

Selections made by clicking are not recorded, because they do not pass through Search or Goto. They are still respected: if the user jumps from A to B and then clicks C, GoBack returns to A and GoForward leads to C, which is the selection that was left. B is skipped, which I accept, since recording every click would fill the history with neighbouring rows. This relies on the view updating SelectedElement and SelectedIndex together, which is probably so but should be checked.

CanGoBack and CanGoForward exist so that a button or menu item can be enabled correctly, and they are announced through RaisePropertyChanged like ActiveMap. I raise both after the lists have been updated, so a handler reads the final state. Existing listeners will see these two additional property names after a jump that counts as a step. Those that check the name should be unaffected.

A test should pin down the single jump with its step back and forward, including the values of CanGoBack and CanGoForward at each point, and that both steps return false on an empty history without touching the selection. It should also cover a jump to the element already selected, a first jump with nothing selected, and the loss of the forward entries after a new jump. Finally, it should make 51 recorded jumps and expect exactly 50 steps back, and assign RegisterMaps and expect both properties to be false.

@@ -2,7 +2,8 @@
  * Models one audio device as an Entity that is also disposable and an ISubscriber, with members
  * for register maps, panels, tuning sets, a mixing diagram, register search, plugins, connection
  * state and XML output. Create, the region and the device definition, interface, address and
- * titles handed on from it, register maps, active map, search, goto, refresh, reset, move and the
+ * titles handed on from it, register maps, active map, search, goto, the steps back and forward
+ * through the selections those two replaced, refresh, reset, move and the
  * closing event work; the panel, diagram, tuning, feature, plugin and XML members take no action
  * or return a fixed value (the panel list, diagram and CompareWith give null, the diagram checks
  * give true).
@@ -101,6 +102,22 @@
         private RegisterMapEntity _ActiveRegisterMap;
         private int _ActiveRegisterMapIndex;
         private RegisterMapIndex _SearchMapStartIndex;
+
+        /// <summary>
+        /// The most selections kept for GoBack; beyond it the oldest is dropped.
+        /// </summary>
+        const int MaxSelectionHistory = 50;
+
+        /// <summary>
+        /// The selections GoBack returns to, the latest last.
+        /// </summary>
+        readonly List<SelectedPosition> _PreviousSelections = new List<SelectedPosition>();
+
+        /// <summary>
+        /// The selections GoForward returns to, the latest last.
+        /// </summary>
+        readonly List<SelectedPosition> _NextSelections = new List<SelectedPosition>();
+
         /// <summary>
         /// These delegate fields have the same types as the TuningEntityLoaded and DeviceClosing
         /// events and the OnMessage property.
@@ -175,7 +192,11 @@
         public List<RegisterMapEntity> RegisterMaps
         {
             get { return _RegisterMapEntities; }
-            set { _RegisterMapEntities = value; }
+            set
+            {
+                _RegisterMapEntities = value;
+                ClearSelectionHistory();
+            }
         }
 
         /// <summary>
@@ -441,7 +462,7 @@
             {
                 if (elements[i].Name != null && elements[i].Name.IndexOf(_SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    Select(map, positions[i], elements[i]);
+                    SelectAndRecord(map, positions[i], elements[i]);
                     return true;
                 }
             }
@@ -457,6 +478,119 @@
             map.SelectedElement = element;
             map.SelectedIndex = index;
             ActiveMap = map;
+        }
+
+        /// <summary>
+        /// Selects the element, and keeps the selection it replaces for GoBack.
+        /// </summary>
+        void SelectAndRecord(RegisterMapEntity map, RegisterMapIndex index, IDataElement element)
+        {
+            SelectedPosition current = GetCurrentSelection();
+            Select(map, index, element);
+            // Finding the element that is already selected is not a step.
+            if (current != null && current.Map == map && current.Element == element)
+                return;
+            if (current != null)
+                _PreviousSelections.Add(current);
+            if (_PreviousSelections.Count > MaxSelectionHistory)
+                _PreviousSelections.RemoveAt(0);
+            _NextSelections.Clear();
+            RaiseSelectionHistoryChanged();
+        }
+
+        /// <summary>
+        /// Gets whether there is an earlier selection to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _PreviousSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a selection to go forward to after going back.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _NextSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the selection that the last search or goto replaced.
+        /// </summary>
+        /// <returns>False if there is no earlier selection.</returns>
+        public bool GoBack()
+        {
+            return Step(_PreviousSelections, _NextSelections);
+        }
+
+        /// <summary>
+        /// Returns to the selection that the last GoBack left.
+        /// </summary>
+        /// <returns>False if there is no such selection.</returns>
+        public bool GoForward()
+        {
+            return Step(_NextSelections, _PreviousSelections);
+        }
+
+        /// <summary>
+        /// Selects the latest position of one list, and keeps the selection it leaves in the other.
+        /// </summary>
+        bool Step(List<SelectedPosition> source, List<SelectedPosition> opposite)
+        {
+            if (source.Count == 0)
+                return false;
+            SelectedPosition current = GetCurrentSelection();
+            SelectedPosition position = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (current != null)
+                opposite.Add(current);
+            Select(position.Map, position.Index, position.Element);
+            RaiseSelectionHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the selection of the active map, or null if nothing is selected.
+        /// </summary>
+        SelectedPosition GetCurrentSelection()
+        {
+            RegisterMapEntity map = ActiveMap;
+            if (map == null || map.SelectedElement == null)
+                return null;
+            return new SelectedPosition(map, map.SelectedIndex, map.SelectedElement);
+        }
+
+        /// <summary>
+        /// Forgets all kept selections, which belong to the register maps they were made in.
+        /// </summary>
+        void ClearSelectionHistory()
+        {
+            _PreviousSelections.Clear();
+            _NextSelections.Clear();
+            RaiseSelectionHistoryChanged();
+        }
+
+        void RaiseSelectionHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
+
+        /// <summary>
+        /// A selected element with its index and the map it is selected in.
+        /// </summary>
+        class SelectedPosition
+        {
+            public readonly RegisterMapEntity Map;
+            public readonly RegisterMapIndex Index;
+            public readonly IDataElement Element;
+
+            public SelectedPosition(RegisterMapEntity map, RegisterMapIndex index, IDataElement element)
+            {
+                Map = map;
+                Index = index;
+                Element = element;
+            }
         }
 
         /// <summary>
@@ -472,7 +606,7 @@
             {
                 if (_Region.Registers[r].Address == address)
                 {
-                    Select(map, new RegisterMapIndex(r, RegisterMapIndex.PARENT_INDEX), _Region.Registers[r]);
+                    SelectAndRecord(map, new RegisterMapIndex(r, RegisterMapIndex.PARENT_INDEX), _Region.Registers[r]);
                     return true;
                 }
             }
@@ -509,6 +643,7 @@
             _DSPRegisterMapEntities = new List<RegisterMapEntity>();
             _TunningEntities = new List<TuningEntity>();
             ActiveMap = _RegisterMapEntities[0];
+            ClearSelectionHistory();
             UpdateDeviceTitle();
         }
 
